Copying from a spreadsheet breaks the quick-add grid when a cell holds a line break or a tab. The source wraps such a cell in quotes, but the paste cuts it at every break, so its pieces land in the wrong rows and columns with stray quotes. The suggested row count comes out too high as well. A quoted cell of that kind should arrive whole, in one grid cell, without its wrapping quotes, and count as part of one row. Rows should end at a line feed for both paste and count, so a lone carriage return no longer adds to the count. Other text, including quotes on a single line, should paste as it does now.

The paste takes the clipboard text, splits it on \n into lines and then splits each line on \t into cells. That is right as long as no cell contains either character. Spreadsheets can hold both inside a cell, and when they copy such a cell as text they wrap it in double quotes and double any quote inside it. The present code has no notion of that wrapping, so a line feed inside a cell looks exactly like the end of a row.

A small example shows the damage. Take a clipboard holding "red, a line feed, blue", a tab, 5, \r\n, then green, a tab, 7, \r\n, where the quotes around red and blue are really in the text. The split on \n gives four pieces: the quote with red, then blue with its closing quote plus a tab and 5, then green with 7, then an empty piece. The first selected row gets only a quote followed by red, the next row gets blue with a trailing quote and 5, and green with 7 slides down to a third row. The user copied two rows and the grid shows three, the first two of them wrong.

CountPastedLines has the same blind spot. It splits on \r and \n and drops empty pieces, so for that clipboard it writes 3 into rowCountBox. The header comment says this is the box GenerateRows reads, so the user is offered one blank row too many. Mending only the paste would leave the two disagreeing about the same text, so both should read the clipboard through one splitter.

I considered staying with Split and gluing pieces back together when a line has an odd number of quotes. It looks shorter, but it goes wrong on ordinary text with an inch mark, and the tab split then needs the same repair. A single pass over the text that decides where each cell ends handles both separators in one place. It needs nothing beyond the standard library, with a StringBuilder for the unwrapped text.

The main risk is changing how plain text pastes. Someone may paste a name in quotes and today gets the quotes as typed, which is reasonable because that text needs no wrapping. So I treat a cell as wrapped only when three things hold: it starts with a quote, its closing quote is followed by a tab, a row end or the end of the text, and there is a tab or line feed between the quotes. If any of these fails, the cell is read up to the next tab or line feed, just as now. The text "hello" with its quotes therefore still arrives with them, and so does a size such as 5" at the end of a cell.

That rule leaves one real ambiguity. A first cell that begins with an unmatched quote, followed by a second cell that ends with one, reads as a single wrapped cell containing a tab. The text alone cannot tell the two meanings apart. I accept this, because the wrapped reading is the one a spreadsheet produces, while a literal value with an opening quote next to one with a closing quote should be rare.

Inside a wrapped cell, a doubled quote becomes one quote and everything else is kept as it was copied, including any \r next to a line feed. The present loop removes every \r from every cell, which made sense when \r could only be the rest of a \r\n line ending. That removal now belongs with the unwrapped cells, inside the splitter. If it stayed in the loop it would also alter line breaks that are part of the user's text.

After a closing quote there may be a \r before the \n, since row ends are usually \r\n. The reader skips that \r when a line feed or the end of the text follows it. Without that step, a wrapped cell in the last column would never qualify as closed, and the fix would fail for the most common clipboard of all.

Empty lines need care, because the loop uses them to stop. Today a line of length zero ends the paste, including the empty piece after a trailing newline. A blank line ending in \r\n, though, has length 1 because of the \r, so the paste carries on and puts an empty string in the first visible cell of that row. I want neither behaviour to move. The splitter returns a row with no cells for the first case and a row with one empty cell for the second, and the loop stops on a row with no cells.

Trailing tabs matter too. A line with a value and a tab at its end splits into two cells today, the second of them empty, and that empty cell is compared with the grid and written like any other. The splitter keeps it: only a line with nothing at all before its line feed loses its empty cell. Empty clipboard text gives one row with no cells, so the loop stops at once, as it does now.

For the count I keep the present treatment of blank lines. A row counts when it has more than one cell or when its only cell has text, so a line holding just a tab still counts while a bare \r\n line does not. The text a\r\nb\r\n still gives 2, and a count of zero is still shown as 1. The example with red and blue gives 2 instead of 3.

One count does change outside wrapped cells. Today a lone \r separates lines for the count but not for the paste, which only splits on \n and then deletes the \r. The text a\rb therefore counts as 2 while the paste puts ab in one cell. With the shared splitter it counts as 1, which agrees with the paste. Keeping a second rule only for that case would bring back the very disagreement I am removing.

What happens to a cell once its text is known stays as it is: the check against the value already there comes next and then the write that follows. A wrapped value going into a combo or a numeric column takes the same path as any other text, so multi-line text probably fails to match or convert there as odd text does today. Whether the grid draws the second line of a cell depends on its wrap settings, which still have to be checked. The stored value is whole either way. The rest of the program asks the form for LookupValue, and nothing in this change touches that.

The splitter and the row counter can be static and take plain arguments, so a test can pin them down without a clipboard or a grid. I would check the red and blue example for two rows of two cells each, a wrapped cell in the last column followed by \r\n, a doubled quote inside a wrapped cell, and an opening quote that never closes, which must fall back to the plain reading. Alongside those belong the cases that must not move: "hello" keeping its quotes, a trailing tab giving an empty last cell, and the two kinds of blank line giving zero cells and one empty cell.

@@ -1,14 +1,17 @@
 /*
  * Handles the quick-add grid's clipboard and row tools: it pastes tab-separated text into cells,
+ * keeping a quoted cell that holds line breaks or tabs in one piece,
  * adds blank rows to the bound DataTable, deletes selected rows and styles rows that carry an
  * error flag. UpdateSelectionState enables obowaiWmQl only while exactly one row is selected, and
  * Ctrl+V in the grid clicks obowaiWmQl only while it is enabled. CountPastedLines writes the
- * clipboard's line count into rowCountBox, which is the box GenerateRows reads.
+ * clipboard's row count into rowCountBox, which is the box GenerateRows reads; it splits the text
+ * with the same SplitClipboardRows that PasteCells uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ElleTix.Sys;
 
@@ -31,28 +34,25 @@
             //Read clipboard
             var content = Clipboard.GetText();
 
-            //Split clipboard to lines
-            var lines = content.Split('\n');
+            //Split clipboard to rows of cells
+            var rows = SplitClipboardRows(content);
 
             //Start at the first selected row
             var rowIndex = dataSource.SelectedRows[0].Index;
             var columnIndex = 1;
-            foreach (var line in lines)
-            {
-                // Stops past the last grid row or at the first empty line, which includes the
-                // empty piece after a trailing newline; an empty line in the middle also ends the
-                // paste.
-                if (rowIndex >= dataSource.Rows.Count || line.Length == 0)
+            foreach (var cells in rows)
+            {
+                // Stops past the last grid row or at the first row without cells, which includes
+                // the empty piece after a trailing newline; an empty line in the middle also ends
+                // the paste.
+                if (rowIndex >= dataSource.Rows.Count || cells.Count == 0)
                     break;
-                var cells = line.Split('\t');
-                for (var i = 0; i < cells.Length; i++)
+                for (var i = 0; i < cells.Count; i++)
                 {
                     // Cells beyond the visible columns are dropped: with three visible columns,
                     // "a\tb\tc\td" writes only a, b and c.
                     if (columnIndex + i - 1 >= Math.Min(dataSource.ColumnCount, sortedList.Count)) break;
                     var dataGridViewCell = dataSource.Rows[rowIndex].Cells[sortedList.Values[columnIndex + i - 1]];
-                    // Removes the \r that \r\n line endings leave after splitting on \n.
-                    cells[i] = cells[i].Replace("\r", "");
                     if (dataGridViewCell.Value != null && dataGridViewCell.Value.ToString() == cells[i]) continue;
                     var column = dataSource.Columns[dataGridViewCell.ColumnIndex];
                     if (GetColumnType(column.Tag as No1GridColumn) == GridColumnType.ComboMenu)
@@ -92,6 +92,90 @@
         }
     }
 
+    // Splits clipboard text into rows of cells: \n ends a row and \t ends a cell, except inside a
+    // quoted cell. A line with nothing before its \n gives a row without cells, and so does the
+    // empty piece after a trailing newline; a line that holds only \r gives one empty cell.
+    private static List<List<string>> SplitClipboardRows(string text)
+    {
+        var separators = new char[] { '\t', '\n' };
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var position = 0;
+        while (true)
+        {
+            string cell;
+            int end;
+            if (!TryReadQuotedCell(text, position, out cell, out end))
+            {
+                end = text.IndexOfAny(separators, position);
+                if (end < 0)
+                    end = text.Length;
+                // Removes the \r that \r\n line endings leave before the \n.
+                cell = text.Substring(position, end - position).Replace("\r", "");
+            }
+
+            var endsRow = end == text.Length || text[end] == '\n';
+            var isEmptyLine = endsRow && row.Count == 0 && end == position;
+            if (!isEmptyLine)
+                row.Add(cell);
+
+            if (endsRow)
+            {
+                rows.Add(row);
+                row = new List<string>();
+            }
+
+            if (end == text.Length)
+                return rows;
+            position = end + 1;
+        }
+    }
+
+    // Reads a cell that the source wrapped in quotes because it holds a line break or a tab; a
+    // doubled quote inside stands for one quote. Returns false for every other cell, so "abc" on
+    // one line keeps its quotes. On success, end is the index of the separator after the cell, or
+    // the text length.
+    private static bool TryReadQuotedCell(string text, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = start;
+        if (start >= text.Length || text[start] != '"')
+            return false;
+
+        var builder = new StringBuilder();
+        var hasSeparator = false;
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (current != '"')
+            {
+                if (current == '\n' || current == '\t')
+                    hasSeparator = true;
+                builder.Append(current);
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                builder.Append('"');
+                i++;
+                continue;
+            }
+
+            // This is the closing quote; a \r that belongs to the row's line ending is skipped.
+            end = i + 1;
+            if (end < text.Length && text[end] == '\r' && (end + 1 == text.Length || text[end + 1] == '\n'))
+                end++;
+            var isClosed = end == text.Length || text[end] == '\t' || text[end] == '\n';
+            if (!hasSeparator || !isClosed)
+                return false;
+            cell = builder.ToString();
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnPasteClick(object sender, EventArgs e)
     {
         PasteCells();
@@ -143,18 +227,25 @@
         try
         {
             var text = Clipboard.GetText();
-            // Blank lines are dropped, so "a\r\nb\r\n" gives 2; an empty clipboard gives 1, and
-            // any exception leaves the box unchanged.
-            var array = text.Split(new char[]
-            {
-                '\r',
-                '\n'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            this.rowCountBox.Text = array.Length == 0 ? "1" : array.Length.ToString();
+            // Blank lines are dropped, so "a\r\nb\r\n" gives 2; line breaks inside a quoted cell
+            // do not count. An empty clipboard gives 1, and any exception leaves the box
+            // unchanged.
+            var count = CountFilledRows(SplitClipboardRows(text));
+            this.rowCountBox.Text = count == 0 ? "1" : count.ToString();
         }
         catch
         {
         }
+    }
+
+    // Counts the rows that are not blank; a row of several empty cells still counts.
+    private static int CountFilledRows(List<List<string>> rows)
+    {
+        var count = 0;
+        foreach (var cells in rows)
+            if (cells.Count > 1 || (cells.Count == 1 && cells[0].Length > 0))
+                count++;
+        return count;
     }
 
     private void FormatErrorCell(object sender, DataGridViewCellFormattingEventArgs e)
